A migration that wants only open matters, or only closed ones, has to take every matter from the extract and sort them out itself. Let a caller ask for just the active or just the closed matters, judged by the same active flag each record already carries, so the two groups can be migrated separately. The existing full listing must keep working exactly as it does.

Today the only listing here hands the connection string, connection type, Parser, SQL and token to LegacyParser.ListAsync and returns whatever comes back. Nothing in that call says whether the caller wants open or closed matters, so both kinds arrive in one stream. The information is there, because Parser derives the active flag from the close date, but each consumer that cares about the split has to write its own filter over the result.

The tempting route is one more condition in the SQL. I decide against it because the active flag does not come from a column: it comes from the close date after parsing, and Parser passes that date through OldIsNull first. A stored value can therefore probably end up as null even though the database holds something. A WHERE clause would have to repeat that rule in SQL, and any mismatch would return records whose IsActive contradicts the request. Comparing the finished record's IsActive with the requested value cannot disagree with it. The price is that unwanted rows are still read and parsed, which I accept for an extract that already walks every row its SQL selects.

I give this its own method, ListByActivityAsync, instead of another parameter on ListAsync. Existing calls then bind as before, including any place that passes ListAsync as a delegate, and the full listing's body stays as it is. The new method is an async iterator over ListAsync, so the SQL and Parser remain in one place. Its token carries EnumeratorCancellation, so a token supplied through WithCancellation reaches the inner listing as well as one passed as an argument. System.Runtime.CompilerServices, where that attribute lives, is probably imported already; I need to confirm that before relying on it.

Take two matters, the first with no close date and the second closed on 14 March 2019. The present listing yields both, with IsActive true and false. Asking the new method for true yields only the first, and asking for false yields only the second. If every matter is closed, asking for true gives an empty sequence, not an error. Close status plays no part in the choice: a row marked as closed but lacking a close date still counts as active, because that is what its record says. The summary states this so nobody is surprised.

Being an iterator, the new method does no work until it is enumerated, so a bad connection string surfaces at the first step of the loop. A test should pin down that the true and false results together contain the same matters as the full listing with none in both, that relative order is kept within each, and that a close date which parses to null lands on the active side. Cancelling midway through enumeration deserves a case too, since the token has to travel through the extra layer.

@@ -4,7 +4,8 @@
  * and the private Parser to LegacyParser.ListAsync, which gives Parser a DataReaderParserContext
  * to read from. Parser reads each column through the context's TryParse helpers and derives the
  * active flag from the close date rather than from a column. Id comes from the LegacyRecord<Int64>
- * base.
+ * base. ListByActivityAsync reads through ListAsync and yields only the records whose active flag
+ * matches the one asked for.
  */
 namespace UniversalMigrator.Extract.Affinity.Legacy
 {
@@ -171,5 +172,27 @@
             return LegacyParser.ListAsync<Matter>(ConnectionString, ConnectionType, Parser, SQL, Token);
         }
 
+        /// <summary>
+        /// Lists the matters that ListAsync yields, in the same order, keeping only those whose
+        /// IsActive equals Active: true gives the matters without a close date, false the closed
+        /// ones. The close status column plays no part in the choice.
+        /// </summary>
+        public static async IAsyncEnumerable<Matter> ListByActivityAsync(String ConnectionString,
+                                                                         DatabaseConnectionType ConnectionType,
+                                                                         Boolean Active,
+                                                                         [EnumeratorCancellation] CancellationToken Token = default)
+        {
+            // The test runs on the parsed record and not in the SQL: Parser passes the close date
+            // through OldIsNull before it sets IsActive, so a condition on the raw column could
+            // disagree with the flag.
+            await foreach (Matter Item in ListAsync(ConnectionString, ConnectionType, Token))
+            {
+                if (Item.IsActive == Active)
+                {
+                    yield return Item;
+                }
+            }
+        }
+
     }
 }
